The volleyball message can only take game scores and player stats through a separate method for each game and each player. Code that holds them in a list, or has just a game number or a place in the line-up, must write its own branching to reach the right field, once for home and once for guest. Let callers give the game or the player's place as a number, and let them find out how many of each the message holds. A number with no field must be rejected clearly. Existing methods and the message layout stay as they are.

The message has a fixed setter for every field, and the ordinal is part of the method name. The guest score for game 4 goes through SetGuestScoreGame4, which writes two right-aligned characters at 30, and the last home player goes through SetHomePlayer6Stats, which writes at 73, 75 and 76. That is clear to read, but a number known only at run time cannot be turned into a method name without branching somewhere.

Game scores and player stats are naturally lists. A scorer's data most likely arrives as a sequence of finished games and a line-up of six per side, so any code feeding this class probably wants to loop. Today such a loop needs a switch of its own, four branches for games and six for players, and each of them twice because home and guest have different method names.

The knowledge of which number maps to which field belongs to this class, since it is the one that knows the layout. Leaving it to callers means that each of them can get it wrong independently, for example by pairing the third guest player with the third home setter. A mistake like that produces a well-formed message with the wrong data on the board, and nothing would complain.

So I want four methods that take the number as an argument: SetHomeScoreGame and SetGuestScoreGame for games, SetHomePlayerStats and SetGuestPlayerStats for players. Their names are the fixed names with the digit taken out, which makes them easy to find next to the ones they complement. I keep home and guest separate instead of passing a team flag, because that is how the public methods here are already divided.

The tempting implementation is arithmetic on the position. For home players it would even work: a block is a two-character number, one character for kills and two for digs, so five characters in all. But the guest side breaks it. Home player 6 starts at 73, so an unbroken run of five-character blocks would put guest player 6 at 103, while the present setter writes that player's number at 126. Any formula would need a special case for the gap.

Arithmetic would also write the positions down a second time. The fixed setters have to keep working with their own literals, and a formula beside them could drift apart from them when the layout is touched. Rewriting all the fixed setters on top of a formula would avoid that, but it disturbs every field of a working message for the sake of a convenience. I prefer a plain switch that calls the fixed setters, so each position still stands in exactly one place.

Take a caller with game number 4 and the guest score "21". Now it has to know that 4 means SetGuestScoreGame4 and branch to it, which ends in a write of two characters at 30. With the new method it calls SetGuestScoreGame(4, "21"), the switch picks the same setter, and the same two characters go to 30. The message is identical; only the branching has moved into the class.

For players, take slot 6 with number "12", kills "7" and digs "15". On the home side SetHomePlayerStats(6, "12", "7", "15") reaches the existing setter, which places them at 73, 75 and 76. The same arguments on the guest side go to 126, 128 and 129. The caller no longer has to know that the two sides are spaced differently, and that is the part most easily got wrong from outside.

The argument names need some care. The player setters already use PlayerNumber for the text shown as the player's number, so calling the new integer a player number as well would invite confusion between a shirt and a place in the line-up. I call it PlayerSlot and say in the comment that it counts from 1. Starting at 1 matches the digits in the existing method names, so slot 1 is SetHomePlayer1Stats and there is no offset to remember.

What happens to a number without a field matters most for games. Volleyball can go to a fifth game, yet the message has room for four finished scores, so a loop over all games could easily pass 5. Ignoring it silently would hide the mistake, and writing it anywhere would damage another field: the two positions after game 4's guest score belong to the home team name, which starts at 32. I throw ArgumentOutOfRangeException with the argument's name, and the default branch does so before anything is written.

Zero and negative numbers take the same branch, which also catches a caller who passes a zero-based index by accident. That caller fails on the very first item instead of shifting every player by one place. The exception type needs the System namespace, so a using directive goes above the namespace declaration; the file has none at that spot today.

If the class rejects numbers beyond its limits, it should also say what the limits are. Otherwise every loop repeats a bare 4 or 6. I add two public constants, GameScoreCount and PlayerSlotCount, at the top of the class, so a caller can loop up to them or cut a longer list to fit. They have to agree with the switch branches, which is a small duplication, but the layout is fixed and a test can hold the two together.

Nothing existing changes its signature or its result. The fixed setters keep their bodies, so code that calls them directly produces the same fields as before, and the new methods pass the strings on untouched, leaving alignment and width to the same InsertData calls. The header comment gets a sentence about the choice by number, because it is the place that describes how the class is organised.

A test should fill one message through the fixed setters and another through the numbered ones, with a different value for every game and slot, and compare the fields before the timestamp is added. Distinct values matter, since a copied branch pointing at the wrong setter is the likeliest slip here. It should also check that 0 and one past each constant throw for both teams, that the constants themselves are accepted, and that guest slot 6 lands at 126.

@@ -4,11 +4,19 @@
  * stats at fixed positions, and InsertExtraDataBeforeSend adds a hex timestamp at 138. Unlike the
  * hockey and soccer layouts, scores start at 7 and team names at 32, one position later, with the
  * four game-score pairs filling 16-31 ahead of the names.
+ * Finished game scores and player stats can also be set by game or slot number; those methods
+ * only choose the matching fixed setter, so each position still stands in one place.
  */
+using System;
+
 namespace GALRARIX.Zalvimex
 {
     internal class ZalvimexScoreboardDataVolleyball : ZalvimexScoreboardData
     {
+        // How many finished games, and how many players per team, the message has fields for.
+        public const int GameScoreCount = 4;
+        public const int PlayerSlotCount = 6;
+
         public ZalvimexScoreboardDataVolleyball()
         {
             InsertData(0, 2, DataAlignmentEnum.Left, "06");
@@ -120,6 +128,52 @@
             InsertData(30, 2, DataAlignmentEnum.Right, Score);        
         }
 
+        /// <summary>
+        /// Sets a finished game's score by game number, from 1 to GameScoreCount. The message has
+        /// no field for a fifth game, so any other number is rejected.
+        /// </summary>
+        public void SetHomeScoreGame(int GameNumber, string Score)
+        {
+            switch (GameNumber)
+            {
+                case 1:
+                    SetHomeScoreGame1(Score);
+                    break;
+                case 2:
+                    SetHomeScoreGame2(Score);
+                    break;
+                case 3:
+                    SetHomeScoreGame3(Score);
+                    break;
+                case 4:
+                    SetHomeScoreGame4(Score);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(GameNumber));
+            }
+        }
+
+        public void SetGuestScoreGame(int GameNumber, string Score)
+        {
+            switch (GameNumber)
+            {
+                case 1:
+                    SetGuestScoreGame1(Score);
+                    break;
+                case 2:
+                    SetGuestScoreGame2(Score);
+                    break;
+                case 3:
+                    SetGuestScoreGame3(Score);
+                    break;
+                case 4:
+                    SetGuestScoreGame4(Score);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(GameNumber));
+            }
+        }
+
         public void SetHomeTeamName(string TeamName)
         {
             // Eight-character, left-aligned names: home 32-39, guest 40-47.
@@ -180,6 +234,37 @@
         }
 
         /// <summary>
+        /// Sets a home player's stats by place in the line-up, from 1 to PlayerSlotCount.
+        /// PlayerNumber is the number shown for the player, not the slot.
+        /// </summary>
+        public void SetHomePlayerStats(int PlayerSlot, string PlayerNumber, string PlayerKills, string PlayerDigs)
+        {
+            switch (PlayerSlot)
+            {
+                case 1:
+                    SetHomePlayer1Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 2:
+                    SetHomePlayer2Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 3:
+                    SetHomePlayer3Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 4:
+                    SetHomePlayer4Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 5:
+                    SetHomePlayer5Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 6:
+                    SetHomePlayer6Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PlayerSlot));
+            }
+        }
+
+        /// <summary>
         /// Guest players 1 to 4 continue the stride at 78, 83, 88 and 93, ending at 97.
         /// </summary>
         public void SetGuestPlayer1Stats(string PlayerNumber, string PlayerKills, string PlayerDigs)
@@ -227,5 +312,34 @@
             InsertData(128, 1, DataAlignmentEnum.Right, PlayerKills);
             InsertData(129, 2, DataAlignmentEnum.Right, PlayerDigs);
         }
+
+        // Guest counterpart of SetHomePlayerStats; the guest blocks are not evenly spaced, so the
+        // slot selects a setter instead of being turned into a position.
+        public void SetGuestPlayerStats(int PlayerSlot, string PlayerNumber, string PlayerKills, string PlayerDigs)
+        {
+            switch (PlayerSlot)
+            {
+                case 1:
+                    SetGuestPlayer1Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 2:
+                    SetGuestPlayer2Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 3:
+                    SetGuestPlayer3Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 4:
+                    SetGuestPlayer4Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 5:
+                    SetGuestPlayer5Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                case 6:
+                    SetGuestPlayer6Stats(PlayerNumber, PlayerKills, PlayerDigs);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PlayerSlot));
+            }
+        }
     }
 }
